A doctor or nurse that is idle with no destination recovers today only when it is heading for an assigned room that still exists. One that is leaving, going to a staff room or resting by walking just stands still, and so does one heading for work that has no assigned room. A fired doctor may then never leave the hospital. In each of these states the doctor should carry on by itself, and one without a room should become inactive. How a doctor moves in each state should also be defined in one place, because today it is scattered over several callbacks.

The idle callback is where the gap is easiest to see. After the base call, IdleStep has three branches. An Inactive doctor wanders, a GoingToAssignedRoom doctor with a null CurrentDestination calls GoToAssignedRoom, and everything else falls through to CheckWalkingRestFinished. The second branch tells me that a doctor can be idle in a travelling state without a destination, because somebody wrote a recovery for exactly that case. The other travelling states have no such recovery.

Take a doctor in Leaving with CurrentDestination equal to null. Under the present lines the first condition is false, the second is false because the state is not GoingToAssignedRoom, and CheckWalkingRestFinished does nothing because the state is not RestingByWalking. The doctor stands there on every idle step. LeftTheHospital is called when a Leaving doctor arrives, so a doctor that never starts walking never gets that far, unless a path rebuild happens to send it to the entrance again.

GoingToStaffRoom has the same hole. RestingByWalking is a little better off, because its timer can still end the rest. However, its walk is a chain in which each arrival chooses the next random destination, so a single missing destination breaks the chain. The doctor then stands still until the timer finishes, and if WalkingRestTimer is null the rest does not end through this check at all.

The fourth case is a GoingToAssignedRoom doctor with no AssignedRoom. The idle branch does call GoToAssignedRoom, but that method does nothing without a room, so the same useless call repeats on each idle step. The sensible end for this doctor is Inactive, the state whose idle step wanders. I call BecomeInactive for this rather than writing the state field directly, so that the base class's part of the change happens too. It still has to be checked that loading a saved game restores the assigned room before the first idle step, since otherwise this fallback would run too early.

The cause behind all four cases is that the movement of one state is spread out. To learn what GoingToStaffRoom does, I have to read the idle step, the room-moved handler, the room-removed handler and RemakePath, each with its own chain of comparisons. A missing state in one of those chains falls through silently. Three more else-if branches in IdleStep would fix the symptom, but they would lengthen the worst chain and repeat choices that RemakePath already makes, such as sending a Leaving doctor to Hospital.Instance.HospitalEntrance.

So I turn the arrangement around. Each state gets a small private nested class derived from StateMovement, and the callbacks ask the one that belongs to CurrentDoctorState. The central method is PickDestination, which chooses where the state should be heading. The default Idle calls it when CurrentDestination is null, and the default PathRemade calls it unconditionally. A walking state therefore gets its recovery by saying where it goes, which it has to say anyway.

The nested classes are stateless and receive the doctor as a parameter, so one shared instance per state is enough. I keep them in an array indexed by the enum value. CurrentDoctorState has to stay a public field with the same values, because DoctorContainer copies it out of a doctor and writes it back on load, and Room compares it with InTreatment. For that reason I look the movement up at each call instead of storing a reference that a direct write to the field would leave stale. The price is that the array order must follow the enum, and a comment says so.

The lookup must also come after the base call in each callback. The base step or arrival may itself change the state, and the present code reads CurrentDoctorState only afterwards. CurrentMovement is a property evaluated at the same point, so that order is kept.

The two room trips share a class, because today they share two behaviours. A moved room sends the doctor to CurrentTargetRoom.RoomExit, and a rebuilt path assigns CurrentDestination to itself so that the doctor keeps heading the same way. That second rule has to override the default PathRemade, or a doctor already past the exit would be sent back to it after every rebuild. For a staff-room trip without a destination, I aim at the exit of the target room if there is one, and otherwise call GoToRest. The latter is what the room-removed handler already does for a doctor that lost its staff room.

A doctor inside a room needs the opposite care. InTreatment and RestingInStaffRoom probably have a null destination as their normal condition, since the room-moved code sets it to null on purpose. Their PickDestination is the empty default, so neither an idle step nor a path rebuild moves them. Only a moved room repositions them, with the same four statements as now, and only the staff-room variant looks for a new place to rest when its room is removed.

The walking rest has an ordering trap. RestComplete switches the doctor back to GoingToAssignedRoom, so choosing a random destination afterwards could send it wandering while it is supposed to go to work. Idle therefore checks the timer first and chooses a destination only if the rest is still running. With a null destination and an unfinished timer, the present lines leave the destination null, while the new ones assign NewRandomDestination(). With a finished timer, both call RestComplete and do nothing more. If NewRandomDestination ever returns null, the next idle step simply tries again.

Inactive keeps its own idle step. WanderingUpdateStep is called whether or not there is a destination, and it probably decides for itself when to start a new walk, so the generic recovery must not come before it. Its path-rebuild behaviour, a fresh random destination, fits the default through PickDestination.

I leave the rest eligibility check and the switch into treatment as they are. They decide which state comes next, not where the doctor walks, and folding them in would make the nested classes responsible for two things. The nested classes can use the protected members that Doctor inherits, because they are part of Doctor's own program text and go through a Doctor instance. No member has to become more visible for this.

Tests should pin down the recovery for each state with a null destination. Leaving ends up aimed at the entrance, a staff-room trip at its target room's exit, a walking rest at a random destination, and a trip to work without a room in Inactive. They should also check that InTreatment and RestingInStaffRoom keep a null destination when idle, and that a finished walking rest gets no random destination. Finally, a check that every DoctorState value finds its matching movement guards the array order, for example that Leaving, value 6, still calls LeftTheHospital on arrival.

@@ -1,6 +1,8 @@
 /*
- * CurrentDoctorState drives the behaviour. The base class's step and arrival callbacks read it to
- * choose what happens next, and the work and rest methods change it. A typical loop goes
+ * CurrentDoctorState drives the behaviour. Every state has a StateMovement (at the end of the class)
+ * that decides where the doctor walks when the base class's callbacks run, and the work and rest
+ * methods change the state. A state that walks somewhere also picks a destination again when the
+ * doctor is idle without one. A typical loop goes
  * GoingToAssignedRoom, then InTreatment, then a rest phase (GoingToStaffRoom and
  * RestingInStaffRoom, or RestingByWalking), then back to GoingToAssignedRoom when RestComplete
  * runs. Room moves, room removals and path rebuilds re-aim the current destination according to
@@ -22,6 +24,24 @@
     public bool IsNurse;
 
     public DoctorState CurrentDoctorState = DoctorState.Inactive;
+
+    // Indexed by the value of DoctorState, so the order must follow the enum.
+    private static readonly StateMovement[] StateMovements =
+    {
+        new InactiveMovement(),
+        new AssignedRoomTrip(),
+        new InsideRoomMovement(),
+        new StaffRoomTrip(),
+        new StaffRoomStay(),
+        new WalkingRestMovement(),
+        new LeavingMovement(),
+    };
+
+    // Looked up on every call, because CurrentDoctorState can also be set from outside.
+    private StateMovement CurrentMovement
+    {
+        get { return StateMovements[(int)CurrentDoctorState]; }
+    }
 
     public override PersonType PersonType
     {
@@ -148,36 +168,13 @@
     {
         base.IdleStep();
 
-        if (CurrentDoctorState == DoctorState.Inactive)
-        {
-            WanderingUpdateStep();
-        }
-        else if (CurrentDoctorState == DoctorState.GoingToAssignedRoom && CurrentDestination == null)
-        {
-            GoToAssignedRoom();
-        }
-        else
-        {
-            CheckWalkingRestFinished();
-        }
+        CurrentMovement.Idle(this);
     }
 
     protected override void WalkingStep()
     {
         base.WalkingStep();
-        CheckWalkingRestFinished();
-    }
-
-    private void CheckWalkingRestFinished()
-    {
-        // Walking rest ends only when all three conditions hold. RestComplete then switches the
-        // doctor back to GoingToAssignedRoom.
-        if (CurrentDoctorState == DoctorState.RestingByWalking &&
-            WalkingRestTimer != null &&
-            WalkingRestTimer.HasFinished)
-        {
-            RestComplete();
-        }
+        CurrentMovement.Walk(this);
     }
 
     protected override void ArrivedAtTreatmentRoom()
@@ -229,16 +226,7 @@
     {
         base.ArrivedAtDestination();
 
-        if (CurrentDoctorState == DoctorState.Leaving)
-        {
-            LeftTheHospital();
-        }
-        else if (CurrentDoctorState == DoctorState.RestingByWalking)
-        {
-            // A walking rest is a chain of random destinations, one after another, until
-            // CheckWalkingRestFinished ends it.
-            CurrentDestination = NewRandomDestination();
-        }
+        CurrentMovement.Arrived(this);
     }
 
     #endregion
@@ -295,22 +283,7 @@
             return;
         }
 
-        if (CurrentDoctorState == DoctorState.InTreatment ||
-            CurrentDoctorState == DoctorState.RestingInStaffRoom)
-        {
-            // A doctor inside the moved room is put on the room's new doctor cell and reposted
-            // there without walking.
-            CurrentCell = CurrentTargetRoom.DoctorTargetCell;
-            CurrentDestination = null;
-            CurrentPersonState = PersonState.RoomInteracting;
-            PositionModelForRoomInteraction();
-        }
-        else if (CurrentDoctorState == DoctorState.GoingToAssignedRoom ||
-                 CurrentDoctorState == DoctorState.GoingToStaffRoom)
-        {
-            // A doctor still on its way is sent to the moved room's new exit.
-            CurrentDestination = CurrentTargetRoom.RoomExit;
-        }
+        CurrentMovement.TargetRoomMoved(this);
     }
 
     public override void CurrentRoomRemoved()
@@ -325,35 +298,14 @@
         CurrentDestination = null;
         CurrentTargetRoom = null;
 
-        if (CurrentDoctorState == DoctorState.RestingInStaffRoom ||
-            CurrentDoctorState == DoctorState.GoingToStaffRoom)
-        {
-            // A doctor that lost its staff room looks for a new place to rest.
-            GoToRest();
-        }
+        CurrentMovement.TargetRoomRemoved(this);
     }
 
     public override void RemakePath()
     {
         base.RemakePath();
 
-        if (CurrentDoctorState == DoctorState.GoingToAssignedRoom ||
-            CurrentDoctorState == DoctorState.GoingToStaffRoom)
-        {
-            // just keep heading towards our destination
-            CurrentDestination = CurrentDestination;
-        }
-        else if (CurrentDoctorState == DoctorState.RestingByWalking ||
-                 CurrentDoctorState == DoctorState.Inactive)
-        {
-            // A doctor that wanders instead of heading somewhere picks a fresh random target after
-            // the path is rebuilt.
-            CurrentDestination = NewRandomDestination();
-        }
-        else if (CurrentDoctorState == DoctorState.Leaving)
-        {
-            CurrentDestination = Hospital.Instance.HospitalEntrance;
-        }
+        CurrentMovement.PathRemade(this);
     }
 
     // doctors use no props
@@ -382,4 +334,179 @@
         /// </summary>
         Leaving = 6,
     }
+
+    #region state movements
+
+    /// <summary>
+    /// Where a doctor walks in one state. The instances are shared by all doctors and hold no data.
+    /// </summary>
+    private abstract class StateMovement
+    {
+        /// <summary>
+        /// Sends the doctor where this state wants it. States that stay in place leave this empty.
+        /// </summary>
+        protected virtual void PickDestination(Doctor doctor) { }
+
+        public virtual void Idle(Doctor doctor)
+        {
+            // An idle doctor without a destination would stand still for good.
+            if (doctor.CurrentDestination == null)
+            {
+                PickDestination(doctor);
+            }
+        }
+
+        public virtual void Walk(Doctor doctor) { }
+
+        public virtual void Arrived(Doctor doctor) { }
+
+        public virtual void TargetRoomMoved(Doctor doctor) { }
+
+        public virtual void TargetRoomRemoved(Doctor doctor) { }
+
+        public virtual void PathRemade(Doctor doctor)
+        {
+            PickDestination(doctor);
+        }
+    }
+
+    private class InactiveMovement : StateMovement
+    {
+        protected override void PickDestination(Doctor doctor)
+        {
+            doctor.CurrentDestination = doctor.NewRandomDestination();
+        }
+
+        public override void Idle(Doctor doctor)
+        {
+            doctor.WanderingUpdateStep();
+        }
+    }
+
+    private abstract class RoomTrip : StateMovement
+    {
+        public override void TargetRoomMoved(Doctor doctor)
+        {
+            // A doctor still on its way is sent to the moved room's new exit.
+            doctor.CurrentDestination = doctor.CurrentTargetRoom.RoomExit;
+        }
+
+        public override void PathRemade(Doctor doctor)
+        {
+            // just keep heading towards our destination
+            doctor.CurrentDestination = doctor.CurrentDestination;
+        }
+    }
+
+    private class AssignedRoomTrip : RoomTrip
+    {
+        protected override void PickDestination(Doctor doctor)
+        {
+            // GoToAssignedRoom does nothing without a room, so such a doctor goes back to wandering.
+            if (doctor.AssignedRoom == null)
+            {
+                doctor.BecomeInactive();
+                return;
+            }
+
+            doctor.GoToAssignedRoom();
+        }
+    }
+
+    private class StaffRoomTrip : RoomTrip
+    {
+        protected override void PickDestination(Doctor doctor)
+        {
+            if (doctor.CurrentTargetRoom == null)
+            {
+                doctor.GoToRest();
+                return;
+            }
+
+            doctor.CurrentDestination = doctor.CurrentTargetRoom.RoomExit;
+        }
+
+        public override void TargetRoomRemoved(Doctor doctor)
+        {
+            // A doctor that lost its staff room looks for a new place to rest.
+            doctor.GoToRest();
+        }
+    }
+
+    private class InsideRoomMovement : StateMovement
+    {
+        public override void TargetRoomMoved(Doctor doctor)
+        {
+            // A doctor inside the moved room is put on the room's new doctor cell and reposted
+            // there without walking.
+            doctor.CurrentCell = doctor.CurrentTargetRoom.DoctorTargetCell;
+            doctor.CurrentDestination = null;
+            doctor.CurrentPersonState = PersonState.RoomInteracting;
+            doctor.PositionModelForRoomInteraction();
+        }
+    }
+
+    private class StaffRoomStay : InsideRoomMovement
+    {
+        public override void TargetRoomRemoved(Doctor doctor)
+        {
+            doctor.GoToRest();
+        }
+    }
+
+    /// <summary>
+    /// A walking rest is a chain of random destinations, one after another, until the timer ends it.
+    /// </summary>
+    private class WalkingRestMovement : StateMovement
+    {
+        protected override void PickDestination(Doctor doctor)
+        {
+            doctor.CurrentDestination = doctor.NewRandomDestination();
+        }
+
+        public override void Idle(Doctor doctor)
+        {
+            // After RestComplete the doctor is heading back to work and must not wander off.
+            if (!FinishRestIfDue(doctor))
+            {
+                base.Idle(doctor);
+            }
+        }
+
+        public override void Walk(Doctor doctor)
+        {
+            FinishRestIfDue(doctor);
+        }
+
+        public override void Arrived(Doctor doctor)
+        {
+            PickDestination(doctor);
+        }
+
+        private static bool FinishRestIfDue(Doctor doctor)
+        {
+            if (doctor.WalkingRestTimer == null || !doctor.WalkingRestTimer.HasFinished)
+            {
+                return false;
+            }
+
+            doctor.RestComplete();
+            return true;
+        }
+    }
+
+    private class LeavingMovement : StateMovement
+    {
+        protected override void PickDestination(Doctor doctor)
+        {
+            doctor.CurrentDestination = Hospital.Instance.HospitalEntrance;
+        }
+
+        public override void Arrived(Doctor doctor)
+        {
+            doctor.LeftTheHospital();
+        }
+    }
+
+    #endregion
 }
